The package cache folder only ever collects packages: each new version leaves another file behind, and there is no way to say how much disk space the folder may take. On machines that update often, this wastes space on packages nobody will install again.

Let whoever creates the cache optionally give a total size limit in bytes. After a package is delivered, the least recently used packages of the same file type should go until the folder fits. The package just delivered must always stay, and cleanup trouble must never fail the delivery. Without a limit, everything behaves as today.

The cache is built from two things, a root folder and the store proxy, and the constructor stores exactly those two. The header comment describes the job: check any cached copy by size and SHA-512, then either download and copy the proxy's file into the cache, or copy the cached file out to the proxy's PackageFileName. Every newly fetched version therefore adds a file to the folder, and neither the constructor nor the only public property next to it has any notion of how large that folder may become.

The cause is a missing policy rather than a faulty line. A file that was valid last year is still valid by hash today, so correctness checks give no reason to remove it. Only a rule about space can, and the number in that rule belongs to whoever creates the cache, because they know the machine. That is why I want the limit to arrive through construction and not as a constant buried in the class.

InstallManager creates the cache with a folder and the proxy, and that call has to compile and behave as it does now. I keep the two-argument constructor and let it chain to a new three-argument one with a limit of 0, which means no limit. An optional parameter would also satisfy that call, but a separate constructor keeps the existing signature intact for anything that binds to it directly. Negative values mean the same as zero, so there is no new exception to explain.

The right moment to trim is just before the final success result is built. At that point the package has been delivered and its cached copy is in place, so I know which file must survive. Trimming before the download would keep the peak disk use lower, but it could throw away good packages and then see the download fail, which leaves the cache poorer for nothing. I accept a short overshoot instead.

When no newer version exists, the method's own summary says the result carries details and no PackageFileName. I do not trim on that path. No package is being served, so there is nothing to anchor the choice on, and nothing has been put into the folder either. A folder that is over the limit simply waits for the next delivered package, and the summary comment should say that trimming belongs to delivery.

For the order of removal I want least recently used, which needs a record of use. Last access times are unreliable because systems often do not maintain them, and the mere hash check reads the file. An index file would be one more thing to keep consistent with the folder. The last write time is enough if I set it to the current time whenever a package is served. It does not touch the content, so the size and SHA-512 check is unaffected. I do this only when a limit is set, so an unlimited cache keeps its timestamps.

Setting that time explicitly also matters for a fresh download. A file copy commonly carries over the source's timestamp, and the proxy may give the downloaded file the server's date. Without the stamp, a package fetched today could look like the oldest one in the folder at the next trim. Stamping in the trimming step covers both the downloaded and the reused package in one place.

The folder may hold things that are not packages, since its path comes from outside. I therefore consider only files directly beside the served package that share its extension, compared ignoring case. I compare the Extension property and not a search pattern, because on some Windows runtimes a three-letter pattern also matches longer extensions. Subfolders stay out of it, which is the cautious choice if the install folder happens to sit under the cache. The price is that packages in a different format neither count nor get removed.

Taking the folder from the served file's full path, and not from RootFolder directly, has a small benefit. The comment on the path check says an empty base folder stands for the current directory, and constructing a DirectoryInfo from an empty string throws. A FileInfo for the cached file resolves to the right directory in both cases.

Two files must never be removed: the cached file just served and the proxy's PackageFileName, which the caller is about to install from. Normally the second lies elsewhere, but nothing in the constructor forces the folders apart. I resolve both to full paths and compare them ignoring case, in line with how the existing path check treats names. They still count towards the total if they are in the folder, because they do take up space there.

Take a limit of 100,000,000 bytes and three packages of 40,000,000 each, where the third has just been delivered. Today all three stay, 120,000,000 bytes in total, and there is no way to ask for anything else. With the limit, the oldest goes first, the total drops to 80,000,000, and the loop stops with two packages left. If the two-argument constructor is used, the limit is 0, trimming returns at once, and all three stay as now.

A package can be larger than the whole limit. With the same 100,000,000 and a delivered package of 150,000,000 beside two of 40,000,000, both older ones go and 150,000,000 remains. I prefer that to removing the file just cached, since a repeated install would then download it again. The comment on the constructor states this so nobody reads the limit as a hard guarantee.

Failures in this step must not turn a good delivery into an error. A delete that reports Failure leaves the total unchanged and the loop moves to the next oldest file; in the first example, a locked oldest package means the second one goes instead and the total still ends at 80,000,000. I/O and access exceptions are swallowed around the whole step, and separately around the timestamp, so a read-only file does not prevent trimming. The header comment says that failures are reported through ErrorMessage, so it has to mention this exception. Another process sharing the folder could lose a package between its check and its copy; that risk exists only where a limit is set, and I accept it.

Tests should pin the two-argument constructor leaving every file and timestamp alone, the oldest file going first, and a reused old package outliving a newer unused one. They should also cover a total exactly equal to the limit, which removes nothing because the comparison is less than or equal. A file with another extension must survive, an oversized delivered package must remain, and a delete that fails must still yield a result with an empty ErrorMessage.

@@ -4,11 +4,14 @@
  * version. It checks any cached copy by size and SHA-512 through the proxy. It then either
  * downloads and copies the proxy's file into the cache, or copies the cached file to the proxy's
  * PackageFileName. Failures are reported through the returned DTO's ErrorMessage, and successes
- * set it to an empty string.
+ * set it to an empty string. When a size limit is given, the least recently used packages are
+ * removed after each delivered package; trouble during that cleanup is not reported, because the
+ * package itself has already been delivered.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Pelneto.Core;
 using Pelneto.FileSystem;
@@ -26,10 +29,26 @@
 
         public string RootFolder { get; }
 
+        /// <summary>
+        /// Total size in bytes that the cached packages may take. Zero or less means no limit.
+        /// </summary>
+        public long MaxCacheBytes { get; }
+
         public ApfCache(string rootFolder, ICytaviaStoreProxy cytaviaStoreProxy)
+            : this(rootFolder, cytaviaStoreProxy, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that is trimmed to maxCacheBytes after each delivered package. The
+        /// package just delivered is always kept, so a single package larger than the limit leaves
+        /// the folder above it.
+        /// </summary>
+        public ApfCache(string rootFolder, ICytaviaStoreProxy cytaviaStoreProxy, long maxCacheBytes)
         {
             RootFolder = rootFolder;
             _cytaviaStoreProxy = cytaviaStoreProxy;
+            MaxCacheBytes = maxCacheBytes;
         }
 
 
@@ -37,7 +56,8 @@
         /// Returns the package to install for localVersion. The first failed check returns a DTO
         /// holding only ErrorMessage. On success PackageFileName is the proxy's copy of the
         /// package. When no newer version exists, the DTO carries the details but PackageFileName
-        /// is not set.
+        /// is not set. Delivering a package also trims the cache to MaxCacheBytes, if a limit is
+        /// given; the outcome of the trimming never changes the returned DTO.
         /// </summary>
         public async Task<PackageDataDTO> GetPackageAsync(string projectName, DeployTechnology deployTechnology, string localVersion)
         {
@@ -167,12 +187,88 @@
                 }
             }
 
+            // paket je isporučen, sada se smiju ukloniti stari paketi
+            TrimCache(cacheFile);
+
             return new PackageDataDTO()
             {
                 PackageFileName = _cytaviaStoreProxy.PackageFileName,
                 PackageUpdateData = pud,
                 ErrorMessage = string.Empty
             };
+        }
+
+        /// <summary>
+        /// Removes the least recently used packages until the rest fit into MaxCacheBytes. Only
+        /// files next to servedFile with the same extension count as packages. A file that cannot
+        /// be deleted is skipped and the next oldest one is tried.
+        /// </summary>
+        private void TrimCache(string servedFile)
+        {
+            if (MaxCacheBytes <= 0)
+                return;
+
+            try
+            {
+                var served = new FileInfo(servedFile);
+                MarkAsUsed(served);
+
+                var packages = served.Directory.GetFiles()
+                    .Where(f => String.Equals(f.Extension, served.Extension, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(f => f.LastWriteTimeUtc)
+                    .ToList();
+
+                // The proxy's file is protected too, in case it lies in the cache folder.
+                var installFile = Path.GetFullPath(_cytaviaStoreProxy.PackageFileName);
+                long total = packages.Sum(f => f.Length);
+
+                foreach (var package in packages)
+                {
+                    if (total <= MaxCacheBytes)
+                        break;
+
+                    if (IsSamePath(package.FullName, served.FullName) || IsSamePath(package.FullName, installFile))
+                        continue;
+
+                    long size = package.Length;
+                    var dr = FileSystemWrapper.FileDelete(package.FullName, false);
+                    if (!dr.Failure)
+                        total -= size;
+                }
+            }
+            catch (IOException)
+            {
+                // čišćenje nije uspjelo, pokušat će se ponovno kod sljedećeg paketa
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // nema prava na folder ili datoteku, paket je ipak isporučen
+            }
+        }
+
+        /// <summary>
+        /// The last write time records when a package was last served. It is set explicitly because
+        /// a copied file can carry over the time of its source.
+        /// </summary>
+        private static void MarkAsUsed(FileInfo package)
+        {
+            try
+            {
+                package.LastWriteTimeUtc = DateTime.UtcNow;
+            }
+            catch (IOException)
+            {
+                // ostaje staro vrijeme
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // ostaje staro vrijeme
+            }
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
